A file's own XML check has a simple yes/no answer for "any errors or warnings", but the check done on the PFR side offers only raw counters and a display text. Callers should be able to ask whether that check took place and whether it found problems, without knowing the -1 convention.

HasCheckXMLWarningsOrErrors looks only at CheckErrorNumber and CheckWarningNumber. The PFR-side results sit in PFRErrorNumber and PFRWarningNumber, and the only thing built on them here is CheckXMLPfrResultUI, which is a string. Code that wants to highlight or filter files by the PFR result has to compare the counters itself and know that the constructor sets PFRErrorNumber to -1 for "not checked yet". That knowledge belongs in this class.

I want two read-only properties: IsCheckedByPfr, which holds the -1 test, and HasCheckXMLPfrWarningsOrErrors, which answers the question about problems. Widening HasCheckXMLWarningsOrErrors to cover both checks would be shorter, but it would change the answer existing callers get, so it stays as it is. CheckXMLPfrResultUI should use IsCheckedByPfr as well, so the text and the flags rest on one test. The constructor comment names that getter as testing for -1 directly, so it has to name the new property instead.

The edge case is a warning count set while the error count is still -1. The display text reports such a file as not checked and ignores the warnings. I make the new flag do the same, so it never contradicts the text. This is slightly stricter than the flag for the own check, which looks at warnings regardless. With PFRErrorNumber at -1 and PFRWarningNumber at 3, the text is TxtNotChecked both today and afterwards, and both new properties give false. With 0 and 2, the text is still TxtErrorWarning formatted with 0 and 2, and both properties give true.

A test should pin down those two cases plus 0 and 0, where the file is checked but has no problems. The constructors that DocumentInfoFactory calls keep their signatures. I leave IPFRCheckable alone, so the new members are reachable only through PFRFile itself; whether the interface should carry them still has to be checked against its other implementers, if there are any.

@@ -137,7 +137,7 @@
 			// An empty array rather than null, so callers can enumerate Signatures without a null
 			// check unless a caller passes null explicitly.
 			Signatures = new SignerRole[0];
-			// -1 means "not checked yet"; CheckXMLResultUI and CheckXMLPfrResultUI test for
+			// -1 means "not checked yet"; CheckXMLResultUI and IsCheckedByPfr test for
 			// exactly -1, so 0 must stay reserved for "checked, no errors".
 			CheckErrorNumber = -1;
 			PFRErrorNumber = -1;
@@ -259,6 +259,15 @@
 		{
 			// Still false while the file is unchecked, because -1 is not greater than zero.
 			get { return CheckErrorNumber > 0 || CheckWarningNumber > 0; }
+		}
+
+		/// <summary>
+		/// Есть ли ошибки или предупреждения по результатам проверки на стороне ПФР
+		/// </summary>
+		public bool HasCheckXMLPfrWarningsOrErrors
+		{
+			// Warnings are ignored while the file is unchecked, as in CheckXMLPfrResultUI.
+			get { return IsCheckedByPfr && (PFRErrorNumber > 0 || PFRWarningNumber > 0); }
 		}
 
 		#endregion
@@ -305,12 +314,20 @@
 
 		public string PFRLogPath { get; set; }
 
+		/// <summary>
+		/// Выполнена ли проверка на стороне ПФР
+		/// </summary>
+		public bool IsCheckedByPfr
+		{
+			// Same -1 convention as CheckErrorNumber, but for the check done on the PFR side.
+			get { return PFRErrorNumber != -1; }
+		}
+
 		public string CheckXMLPfrResultUI
 		{
 			get
 			{
-				// Same -1 convention as CheckErrorNumber, but for the check done on the PFR side.
-				if (PFRErrorNumber == -1)
+				if (!IsCheckedByPfr)
 				{
 					return string.Format(Text.TxtNotChecked);
 				}
